A translation can only head for a point that is fixed when it is created. If the thing it is meant to reach moves in the meantime, the effect lands on the empty spot where that thing used to be. Let callers give `TranslateTransform.create` another `ITranslatable` as the end, in both the timed form and the speed form, so the target arrives where that object is at the time. Camera wrapping should not apply to such a move, since it would throw the target away from what it is chasing. Moves toward a fixed point must behave as they do now.

Both existing `create` methods take the end as a `Vector2`, which is a value. Whatever location the caller passes is copied into `m_endLocation`, and nothing ties it to the object it came from. If that object moves while the transform is running, the transform has no means of noticing, and the target finishes on a stale spot.

This matters in practice because callers do aim at objects. The code in VisualFx passes `mapThing.getLocationVector2()` together with a duration, so the intent there is to reach a map thing, yet only a snapshot of its position travels with the request. A map thing can probably move during the flight, and then the effect visibly misses.

A timed example shows the size of the miss. Take a target at (0,0), an end of (100,0) and a duration of 2. After 1 second the smoothstep gives (50,0). Suppose the object being aimed at then moves to (100,40). At 1.5 seconds the percent is 0.75 and the smoothstep weight is 0.84375, so today the target is at (84.375,0), and at 2 seconds it rests at (100,0), 40 units short of the object.

If the end is read again on every update, the same case gives (84.375,33.75) at 1.5 seconds and (100,40) at 2 seconds. The timed branch needs nothing beyond that, because it already computes the location from `m_startLocation`, `m_endLocation` and the percent each time. A moved end simply bends the rest of the path, and a percent of 1 lands on the new end.

One alternative is to let the caller overwrite the end point while the transform runs. That pushes the work onto every caller, who would have to hold on to a pooled instance and risk writing to it after it has gone back and been handed out for something else. Keeping a reference to the destination inside the transform is safer, and it makes the call site shorter. New overloads of `create` and `init` express this well, since a `Vector2` argument still binds to the existing versions.

The speed form needs more care. Its direction is a unit vector worked out ahead of time, and each frame adds `m_dir * currentFrameDist` to the location. Refreshing only the end would leave the target flying along the old line. For a moving destination the direction has to come from where the target is now, so I give this case its own branch and leave the fixed branch as it stands.

Arrival also needs its own test in that branch. With a moving end, distance covered from the start says little about whether the target is there. Say the target starts at (0,0), has reached (80,0), and the destination steps back to (50,0). The target has already covered more than the distance from start to end, so a test on that basis would call it done and throw it 30 units back in one frame. What matters is the distance still to go compared with the distance one frame can cover.

With speed 100 and a frame of 0.1 seconds, a step is 10 units. In the case above, 30 units remain, so the target turns round and moves to (70,0), then (60,0), and on the next frame the remaining 10 is no more than the step, so it is placed on the destination. The placement assigns `m_endLocation` itself, which means an exact comparison with the end point holds afterwards, without depending on rounding in the step.

Testing arrival first also keeps the arithmetic clean. The direction is divided by the remaining distance only after the remaining distance has turned out to be greater than the step. For the non-negative speeds this is meant for, that rules out a zero divisor, so a target that begins exactly on its destination is just placed there. Easing is skipped on that path too, which avoids dividing zero by zero and storing a speed that is not a number.

For easing between the start and end speeds I keep the ratio of squared distances from the start, with the total measured again each frame because the end may have moved. If the destination has come closer than the distance already covered, the ratio exceeds 1, and `MathHelper.SmoothStep` clamps it, so the speed settles at the end value. A destination that outruns the target is never caught. That is inherent in chasing at a given speed, so it belongs in the comment on the speed overload, and the timed form is the one to use when arrival must be certain.

Camera wrapping conflicts with this feature. It moves the target to the opposite side and shifts both ends of the path by the same offset, but a tracked end would be overwritten with the real location on the next update. The target would then be pulled back across the screen, perhaps leaving and wrapping again. Carrying the offset along would avoid that, but the target would finish a screen away from the object it is supposed to reach. Ignoring `CameraWrap` while a destination is tracked is the only reading that still delivers the target, and the property's comment should say so.

`start` takes the target's location afresh and derives the direction from `m_endLocation`, so it must refresh the end before doing that. Otherwise a transform that is queued and started later would begin with the destination's position from creation time. A small helper that does nothing when there is no tracked object serves both `start` and `update`.

Because instances are pooled, the reference must not survive into the next use, or a later move to a fixed point would chase an old object. `defaults` is where the other fields return to their blank state, so it is cleared there. The base class probably runs `defaults` when an instance is initialised or released, and that still has to be checked. For the same reason the new `init` overloads set the reference only after the fixed-point `init` has finished. I should also check that a destination keeps a sensible `Location` if it is disposed in mid-flight.

Tests should pin the timed case above, with the destination moving at the halfway point and the target ending at (100,40). For speed they should cover the destination stepping back to (50,0), with (70,0) as the next location, and a start that coincides with the destination. A transform whose destination moves before `start` should head for the new place, and `CameraWrap` should leave a tracked move alone. Last, an instance reused for a fixed `Vector2` after a tracked move should end on that fixed point.

@@ -5,7 +5,9 @@
  * methods, which fetch an instance and then call the matching init; Dispose hands the instance
  * back to that pool. start re-reads the target's current location, so the path begins wherever the
  * target is at that moment. With CameraWrap set, a target that leaves the camera area is moved to
- * the opposite side, and both ends of its path shift by the same offset.
+ * the opposite side, and both ends of its path shift by the same offset. The end can also be another
+ * ITranslatable, in which case its location is read again on start and on each update, and
+ * CameraWrap is ignored.
  */
 using System;
 using System.Linq;
@@ -37,10 +39,18 @@
         /// </summary>
         float m_duration;
         float m_elapsed;
+        /// <summary>
+        /// The object whose location is the end point, or null when the end point is fixed.
+        /// </summary>
+        ITranslatable m_destination;
         Pool<TranslateTransform> m_pool;
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Has no effect while heading for another ITranslatable, because wrapping would move the
+        /// target away from the object it has to reach.
+        /// </summary>
         public bool CameraWrap { get; set; }
 
         #endregion
@@ -68,6 +78,27 @@
         {
             TranslateTransform T = s_pool.Fetch();
             T.init(target, end, duration);
+            return T;
+        }
+
+        /// <summary>
+        /// Chases the destination at the given speed. A destination that keeps moving away faster
+        /// than the target is never reached; use a duration when arrival must be certain.
+        /// </summary>
+        public static TranslateTransform create(ITranslatable target, ITranslatable destination, float startSpeed, float endSpeed)
+        {
+            TranslateTransform T = s_pool.Fetch();
+            T.init(target, destination, startSpeed, endSpeed);
+            return T;
+        }
+
+        /// <summary>
+        /// Arrives at wherever the destination is when the duration has passed.
+        /// </summary>
+        public static TranslateTransform create(ITranslatable target, ITranslatable destination, float duration)
+        {
+            TranslateTransform T = s_pool.Fetch();
+            T.init(target, destination, duration);
             return T;
         }
 
@@ -116,11 +147,25 @@
             CameraWrap = false;
         }
 
+        public void init(ITranslatable target, ITranslatable destination, float duration)
+        {
+            init(target, destination.Location, duration);
+            // Set last, so that resetting the instance cannot clear it again.
+            m_destination = destination;
+        }
+
+        public void init(ITranslatable target, ITranslatable destination, float startSpeed, float endSpeed)
+        {
+            init(target, destination.Location, startSpeed, endSpeed);
+            m_destination = destination;
+        }
+
         #endregion
 
         protected override void defaults()
         {
             base.defaults();
+            m_destination = null;
             m_endLocation = Vector2.Zero;
             m_startLocation = Vector2.Zero;
             m_dir = Vector2.Zero;
@@ -134,11 +179,13 @@
 
         /// <summary>
         /// Recomputes the start point, direction and distance from the target's current location
-        /// and resets the timer, so motion runs from where the target actually is.
+        /// and resets the timer, so motion runs from where the target actually is. The end point
+        /// is refreshed first when it belongs to another object.
         /// </summary>
         public override void start()
         {
             m_elapsed = 0;
+            refreshEnd();
             ITranslatable target = m_target as ITranslatable;
             m_startLocation = target.Location;
             m_dir = m_endLocation - m_startLocation;
@@ -147,9 +194,45 @@
             m_totalDistanceSqrd = (float)Functions.distanceSqrd(m_startLocation, m_endLocation);
         }
         
+        /// <summary>
+        /// Moves the end point to the destination's current location. A fixed end is left alone.
+        /// </summary>
+        private void refreshEnd()
+        {
+            if (m_destination != null)
+                m_endLocation = m_destination.Location;
+        }
+
+        /// <summary>
+        /// Speed mode toward a moving end: steers from the target's current location and arrives
+        /// once the remaining distance fits into a single frame's step.
+        /// </summary>
+        private void chase(ITranslatable target, float elapsedSec)
+        {
+            float currentFrameDist = (m_speed * elapsedSec);
+            Vector2 toEnd = m_endLocation - target.Location;
+            float remaining = toEnd.Length();
+            if (remaining <= currentFrameDist)
+            {
+                target.Location = m_endLocation;
+                return;
+            }
+            m_dir = toEnd / remaining;
+            target.Location += (m_dir * currentFrameDist);
+            if (m_startSpeed != m_endSpeed)
+            {
+                // The end may have moved, so the total is measured again. SmoothStep clamps the
+                // ratio when the end is now closer than the distance already covered.
+                m_totalDistanceSqrd = (float)Functions.distanceSqrd(m_startLocation, m_endLocation);
+                float currentDistSqrd = (float)Functions.distanceSqrd(m_startLocation, target.Location);
+                m_speed = MathHelper.SmoothStep(m_startSpeed, m_endSpeed, currentDistSqrd / m_totalDistanceSqrd);
+            }
+        }
+
         public override void update(float elapsedSec)
         {
             ITranslatable target = m_target as ITranslatable;
+            refreshEnd();
             if (m_duration > 0)
             {
                 // Clamping keeps percent at 1 or below, so the last step lands exactly on the end
@@ -158,6 +241,10 @@
                 m_elapsed = Math.Min(m_elapsed + elapsedSec, m_duration);
                 float percent = m_elapsed / m_duration;
                 target.Location = Vector2.SmoothStep(m_startLocation, m_endLocation, percent);
+            }
+            else if (m_destination != null)
+            {
+                chase(target, elapsedSec);
             }
             else
             {
@@ -180,7 +267,7 @@
                     target.Location = m_endLocation;
                 }
             }
-            if (CameraWrap)
+            if (CameraWrap && m_destination == null)
             {
                 Vector2 newLoc = cameraWrap(target.Location);
                 // Shifting both endpoints keeps the timed interpolation and the distance ratio
